Five methods in the NF-e event XML class that return an XmlDocument each repeat the same closing steps: end the document, flush the writer and the stream, rewind, load and hand back the result. Only one copy explains why the rewind matters, and four of them reassign the writer for no effect, one with a comment admitting it. Any correction to these steps has to be made five times, and a missed copy breaks one request only. Those steps should exist once, with their explanation. The returned documents, signing and public signatures must stay exactly as they are.

Five methods here build a small XML message in memory and give it back as an XmlDocument. What differs between them is the element they write. What does not differ is the ending: WriteEndDocument, Flush on the writer, Flush on the stream, Position set to 0, a new XmlDocument, and Load from the stream. That sequence is spelled out in full five times, and that repetition is the weakness I want to remove.

The sequence is short, but its order matters. XmlTextWriter buffers, so loading before the flush could read an incomplete document. After writing, the stream's position is at its end, so loading without the rewind would find nothing left to read. Only the first of the five copies has a comment saying so. Someone working in one of the other four sees a bare stream.Position = 0 with no hint that it carries any weight.

The second awkwardness is the line just before the ending. Four of the methods write xml = gerarElemento(xml, ...), storing the return value back into the variable that was passed in. One of them has a two-line comment stating that the same writer comes back and the reference does not change. A comment whose whole purpose is to say that an assignment does nothing is a good sign that the assignment can go, so I call gerarElemento as a plain statement and let the comment go with it.

My plan is one private method, concluirDocumento, that takes the XmlTextWriter and the MemoryStream, performs the ending in today's order, and returns the loaded document. It goes at the top of the private methods region and is named in the same lower-case Portuguese style as gerarElemento. The explanation about buffering and rewinding moves there, because that is where the steps it explains will live.

The other shape I consider is a method that owns everything, including the stream and the writer, and receives a delegate that writes the content. It would remove a few more lines from each caller. But one of the five closes its own root with WriteEndElement instead of delegating everything to gerarElemento, and would need a multi-line lambda, while the confirmation method still has work to do on the document afterwards. The three simple cases would look neat and the other two would be harder to follow.

I also think about sharing the beginning, meaning the writer creation and WriteStartDocument. Those are two plain lines with no hidden ordering rule, and leaving them in view shows which stream the writer is bound to. The risk sits in the ending, so that is what I centralise. Pulling out a matching opening method would give two halves that must be called as a pair, which buys little here.

Ownership of the stream needs a clear answer. The new method receives a stream it did not create, so it must neither dispose it nor close the writer, since closing an XmlTextWriter closes the stream underneath it. Each caller keeps its own disposal as today. Load reads the content to the end before returning, so the XmlDocument does not depend on the stream once the caller releases it. I put a short comment on this in the method, because adding a Close there would be a tempting mistake.

As a concrete example, take a download request whose written content comes to 300 bytes. Today, after the two flushes, the stream stands at position 300, the assignment puts it at 0, and Load reads all 300 bytes into the document that is returned. With the shared method the same calls run on the same two objects: position 300, then 0, then 300 bytes loaded. The caller returns the reference it gets from concluirDocumento, and the document has the same content.

The failure path deserves the same check. If a query object is null, gerarElemento probably writes no element at all. WriteEndDocument then runs on a document without a root, and XmlTextWriter throws an ArgumentException. At present that happens inside the public method; afterwards it happens one call deeper, at the same step and with the same exception type. I do not add a guard, because choosing a different answer for null is a behaviour decision and not part of removing repetition.

The confirmation method is the one that cannot simply return the shared result. The comment after its Load says that signing is applied to the loaded document, after all elements are written. So there I keep a local variable named documento and fill it from concluirDocumento. Everything that follows goes on using that name and needs no change. Signing stays out of the shared method, since the other four return the document straight after loading it.

Dropping the reassignment relies on gerarElemento handing back the writer it was given. The comment beside the first query states exactly that, and the overloads for the other three probably follow the same convention, which is worth a quick look before I finish. If one of them did return a different writer, discarding the result would flush the wrong object. The signatures of those overloads stay as they are, so any code that does use the returned writer is unaffected.

For callers I expect nothing to change. No public signature moves, and the new method is private. FiscalManagerCommunicator goes through the GerarXML overloads for cancelamento and inutilizacao and keeps the file name it gets back as a string; those overloads do not take part in this work. No new using directive is needed either, because XmlTextWriter, XmlDocument and MemoryStream are all in use in these methods already.

A useful test compares output and not structure. For each of the five methods I would build one fixed input and assert that the OuterXml of the returned document equals a stored expected string, which pins down the declaration, the element order and the content together. Inputs with a fixed date keep the confirmation case repeatable. It is also worth reading the document after the call returns, since that confirms that it does not lean on the released stream.

Two further cases are worth pinning down. With signing switched on, the confirmation document should still come back signed, which shows that the signature is applied to the very object that is returned. And a null query should raise the same exception type as before. Beyond that the gain is in upkeep: a later correction to how the message is finished or loaded has one place to go, with the reason for the rewind written next to it.

@@ -128,19 +128,7 @@
 
                 xml.WriteEndElement();
 
-                xml.WriteEndDocument();
-
-                // The writer buffers its output, so it is flushed and the stream rewound to 0
-                // before Load. Without the rewind, Load would start reading at the end of the
-                // stream.
-                xml.Flush();
-                stream.Flush();
-                stream.Position = 0;
-
-                var documento = new XmlDocument();
-                documento.Load(stream);
-
-                return documento;
+                return concluirDocumento(xml, stream);
             }
         }
 
@@ -156,20 +144,9 @@
                 var xml = new XmlTextWriter(stream, UTF8_WITHOUT_BOM);
                 xml.WriteStartDocument();
 
-                // gerarElemento returns the same writer it was given, so this reassignment does
-                // not change the reference.
-                xml = gerarElemento(xml, consulta);
-
-                xml.WriteEndDocument();
-
-                xml.Flush();
-                stream.Flush();
-                stream.Position = 0;
-
-                var documento = new XmlDocument();
-                documento.Load(stream);
-
-                return documento;
+                gerarElemento(xml, consulta);
+
+                return concluirDocumento(xml, stream);
             }
         }
 
@@ -185,18 +162,9 @@
                 var xml = new XmlTextWriter(stream, UTF8_WITHOUT_BOM);
                 xml.WriteStartDocument();
 
-                xml = gerarElemento(xml, notaDownload);
-
-                xml.WriteEndDocument();
-
-                xml.Flush();
-                stream.Flush();
-                stream.Position = 0;
-
-                var documento = new XmlDocument();
-                documento.Load(stream);
-
-                return documento;
+                gerarElemento(xml, notaDownload);
+
+                return concluirDocumento(xml, stream);
             }
         }
 
@@ -212,18 +180,9 @@
                 var xml = new XmlTextWriter(stream, UTF8_WITHOUT_BOM);
                 xml.WriteStartDocument();
 
-                xml = gerarElemento(xml, consulta);
-
-                xml.WriteEndDocument();
-
-                xml.Flush();
-                stream.Flush();
-                stream.Position = 0;
-
-                var documento = new XmlDocument();
-                documento.Load(stream);
-
-                return documento;
+                gerarElemento(xml, consulta);
+
+                return concluirDocumento(xml, stream);
             }
         }
 
@@ -239,16 +198,9 @@
                 var xml = new XmlTextWriter(stream, UTF8_WITHOUT_BOM);
                 xml.WriteStartDocument();
 
-                xml = gerarElemento(xml, confirmacao);
-
-                xml.WriteEndDocument();
-
-                xml.Flush();
-                stream.Flush();
-                stream.Position = 0;
-
-                var documento = new XmlDocument();
-                documento.Load(stream);
+                gerarElemento(xml, confirmacao);
+
+                var documento = concluirDocumento(xml, stream);
 
                 // Signing is applied to the loaded document, after all elements are written. Its
                 // reference is built exactly like the Id attribute from ID_INFO_EVENTO, with a
@@ -263,6 +215,31 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Finaliza a escrita do documento e carrega o conteúdo do stream em um XmlDocument
+        /// </summary>
+        /// <param name="xml">Writer usado para escrever o documento.</param>
+        /// <param name="stream">Stream em memória onde o writer escreve.</param>
+        /// <returns>Documento carregado</returns>
+        private XmlDocument concluirDocumento(XmlTextWriter xml, MemoryStream stream)
+        {
+            // Neither the writer nor the stream is closed here. The stream belongs to the caller,
+            // which disposes it after this method returns.
+            xml.WriteEndDocument();
+
+            // The writer buffers its output, so it is flushed and the stream rewound to 0
+            // before Load. Without the rewind, Load would start reading at the end of the
+            // stream.
+            xml.Flush();
+            stream.Flush();
+            stream.Position = 0;
+
+            var documento = new XmlDocument();
+            documento.Load(stream);
+
+            return documento;
+        }
 
         /// <summary>
         /// Gera o XML com base nos parametros passados
